The message queue that paces station frames repeats its own logic. Both Response overloads copy the same acknowledge sequence: stop the timer, take the frame's number, clear the frame, send the next one. They differ only in which in-flight frame they accept. The choice between the ordinary and the delayed reply wait, and the "arm the timer, then raise SendMessage" step, appear once for the first send and again for each timeout resend. A change to the wait rules or the send sequence now has to be made twice and kept in step. Behaviour must stay exactly as it is.

The class sends one station frame at a time and waits for its reply. Two parts of it are written out twice. The first is acknowledgement. Response() and Response(byte Command) each set iMessageAck to 0x00, take _lockMessage, stop _timerConnectTimeOut, copy _messageInProgress.NumberMessage, null the frame, leave the lock, call TryToSend and return the number. The only difference is the test that guards that sequence. The parameterless overload accepts any frame in flight. The byte overload compares the frame's Command with the argument through an int? and an int, so the comparison fails when nothing is in flight.

The second repeated part is sending. TryToSend, after stopping the timer, checks _messageInProgress.DelayedResponse and arms the timer with either TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE or TIME_TIMEOUT_MESSAGE, using the due time as the period too. It then raises SendMessageEvent with the frame. Elapsed_ConnectTimeOut does the same after decrementing TriesRemaining. The only difference is that it reaches the timer through the null-conditional operator. The comments about why the period is harmless and why the event is raised inside the lock stand only at the first copy, although they hold for both.

None of this is a bug today, but the copies are easy to let drift apart. Suppose someone adds a third reply wait, or changes the order of arming and raising. If they touch only TryToSend, the first send and the resends of one frame behave differently, and a test of the first send alone would not catch it. The same applies to acknowledgement: a change to what counts as acknowledged, or to the value returned, could land in one overload and not the other.

For acknowledgement I want one private method that holds the lock, the timer stop, the number capture, the clearing, the follow-up TryToSend and the return value. The caller supplies a test for the frame in flight. The method checks for null itself and only then asks the test, so neither overload has to think about an empty slot. Response() passes a test that always accepts. Response(byte Command) passes one that copies message.Command and Command into ints and compares them, as the present code does. I keep the int copies instead of writing the comparison directly because the current lines already fix the comparison at int width. That keeps the meaning identical whatever integral type Command has on StationFrame. Func is in System, which the file already imports, so no new import is needed.

I also considered a boolean flag or a nullable byte parameter in place of the delegate. A nullable byte would let Response() pass null and mean "any frame". But it would merge "no command given" with a real check into one parameter whose meaning depends on a special value, and each caller would read less clearly. The delegate keeps each public overload a one-line statement of what it accepts.

For sending I want one private method, called with _lockMessage held. It works out the reply wait for the frame in flight, arms the timer with that value as both due time and period, and raises SendMessageEvent. The choice of wait goes into a small static method that returns the delayed constant when DelayedResponse is set and the ordinary one otherwise. It then sits next to the constants it picks from, and the send method stays short. The two comments that explain the period and the lock move onto the shared send method, where they now cover both callers. The comment that stays in TryToSend only says that the timer is stopped first and the frame then goes out with its wait armed.

The shared send method reaches the timer through the null-conditional operator, as the callback does today. For the timeout path this is unchanged. For the TryToSend path the change is invisible: the line just before still calls _timerConnectTimeOut.Change(-1, -1) with no guard, so a null timer fails there exactly as it does now, before the shared method is reached. I keep that stop in TryToSend. It is redundant next to a Change that replaces the schedule anyway, but removing it is a separate question from this cleanup.

Order of effects matters because handlers may call back into the queue. In both paths today the timer is armed first and the event raised second, inside the lock, and the shared method keeps that order. In the callback, TriesRemaining is still decremented before the resend, so the count a handler sees on the frame is what it sees now. The branch that raises ConnectionTimeOutEvent when the tries run out stays in the callback untouched. The early stop at the top of the callback also stays, before the lock.

In the acknowledgement helper, the unguarded _timerConnectTimeOut.Change(-1, -1) inside the lock stays exactly as in the two overloads. After Dispose, an acknowledgement with a frame still in flight fails at the same point it fails today. TryToSend is still called outside the lock after every acknowledgement attempt, successful or not, as both overloads do now. A rejected reply still leads to a TryToSend call that finds a frame in flight and returns at once.

Here is one example. A frame with DelayedResponse false goes out. Today TryToSend arms the timer at 500 and 500 and raises SendMessage. After the change the wait method returns TIME_TIMEOUT_MESSAGE, 500, and the shared method arms the timer at 500 and 500 and raises SendMessage. When the callback fires with tries left, the frame is resent with the same 500 ms arming in both versions. A DelayedResponse frame gets 15 * 1000 in both versions, on first send and on every resend.

A second example is a mismatched reply. Say the frame in flight has Command 0x20 and Response(0x10) is called. Today op1 is 32 and op2 is 16, the guard fails, nothing is cleared, TryToSend returns because a frame is in flight, and the call returns 0. After the change the helper finds a frame, the test compares 32 with 16 and returns false, and the rest follows the same path and returns 0. With nothing in flight, today's comparison of null with 16 is false. The helper's own null check now covers that case and returns 0 without calling the test. The comment on the byte overload that mentions null never equalling an int needs rewording, because the null case is no longer settled by that comparison.

Nothing public changes. Add, Count, Dispose, both Response overloads, the events, the constants and the timer constructor keep their signatures and behaviour. Response() still returns the acknowledged NumberMessage or 0 and always tries the next frame. The tries accounting in ReadMessage is not touched.

Tests should hold the behaviour in place across the restructuring. With a handler counting SendMessage raises and a fake frame, each of these needs a check:

- A normal Add raises once.
- Response() returns the frame's NumberMessage and raises for the next queued frame.
- Response(byte) with a matching command does the same.
- Response(byte) with a different command returns 0 and raises nothing.
- Either overload with nothing queued returns 0.
- Letting an ordinary frame time out resends it until its tries run out and then raises ConnectionTimeOut, with resends spaced by the ordinary wait.
- A delayed frame is not resent before the longer wait.

Because the lock is static and shared by every instance, such tests are probably best kept from running in parallel with each other.

@@ -112,11 +112,38 @@
         /// </summary>
         public uint Response()
         {
+            return Acknowledge(message => true);
+        }
+
+        /// <summary>
+        /// Acknowledges only when the in-flight frame's Command matches; a reply for another
+        /// command, or none in flight, leaves the frame waiting and returns 0.
+        /// </summary>
+        public uint Response(byte Command)
+        {
+            return Acknowledge(message =>
+            {
+                int op1 = message.Command;
+                int op2 = Command;
+
+                return op1 == op2;
+            });
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Shared by both Response overloads: when a frame is in flight and matches, stops the
+        /// timer, clears the frame and returns its NumberMessage, otherwise returns 0; either way
+        /// the next queued frame is tried.
+        /// </summary>
+        private uint Acknowledge(Func<StationFrame, bool> matches)
+        {
             uint iMessageAck = 0x00;
 
             lock (_lockMessage)
             {
-                if (_messageInProgress != null)
+                if (_messageInProgress != null && matches(_messageInProgress))
                 {
                     _timerConnectTimeOut.Change(-1, -1);
                     iMessageAck = _messageInProgress.NumberMessage;
@@ -128,34 +155,6 @@
             return iMessageAck;
         }
 
-        /// <summary>
-        /// Acknowledges only when the in-flight frame's Command matches; a reply for another
-        /// command, or none in flight (null never equals an int), leaves the frame waiting and
-        /// returns 0.
-        /// </summary>
-        public uint Response(byte Command)
-        {
-            uint iMessageAck = 0x00;
-
-            lock (_lockMessage)
-            {
-                int? op1 = _messageInProgress?.Command;
-                int op2 = Command;
-
-                if (op1 == op2)
-                {
-                    _timerConnectTimeOut.Change(-1, -1);
-                    iMessageAck = _messageInProgress.NumberMessage;
-                    _messageInProgress = null;
-                }
-            }
-            TryToSend();
-
-            return iMessageAck;
-        }
-        #endregion
-
-        #region Private functions
         private void TryToSend()
         {
             lock (_lockMessage)
@@ -170,22 +169,9 @@
                     return;
                 }
 
-                // Stops, then arms with the due time as the period too; the callback stops the
-                // timer on entry, so the period alone never triggers a second resend.
+                // Stops first; the frame then goes out with its reply wait armed.
                 _timerConnectTimeOut.Change(-1, -1);
-                if (_messageInProgress.DelayedResponse)
-                {
-                    _timerConnectTimeOut.Change(TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE,
-                        TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE);
-                }
-                else
-                {
-                    _timerConnectTimeOut.Change(TIME_TIMEOUT_MESSAGE, TIME_TIMEOUT_MESSAGE);
-                }
-
-                // Raised inside the lock, so a call to Add or Response from another thread waits
-                // until the handler returns.
-                SendMessageEvent?.Invoke(_messageInProgress);
+                SendMessageInProgress();
             }
         }
 
@@ -209,6 +195,31 @@
             return message;
         }
 
+        /// <summary>
+        /// Arms the reply wait for the frame in flight, with the due time as the period too (the
+        /// callback stops the timer on entry, so the period alone never triggers a second resend),
+        /// then raises SendMessage for it. Called with _lockMessage held, so a call to Add or
+        /// Response from another thread waits until the handler returns.
+        /// </summary>
+        private void SendMessageInProgress()
+        {
+            int timeOut = ReplyWait(_messageInProgress);
+
+            _timerConnectTimeOut?.Change(timeOut, timeOut);
+            SendMessageEvent?.Invoke(_messageInProgress);
+        }
+
+        /// <summary>
+        /// Reply wait in ms for a frame: TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE when it is flagged
+        /// DelayedResponse, TIME_TIMEOUT_MESSAGE otherwise.
+        /// </summary>
+        private static int ReplyWait(StationFrame message)
+        {
+            return message.DelayedResponse
+                ? TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE
+                : TIME_TIMEOUT_MESSAGE;
+        }
+
         private void Elapsed_ConnectTimeOut(object state)
         {
             _timerConnectTimeOut?.Change(-1, -1);
@@ -219,17 +230,7 @@
                     if (_messageInProgress.TriesRemaining > 0)
                     {
                         _messageInProgress.TriesRemaining--;
-                        if (_messageInProgress.DelayedResponse)
-                        {
-                            _timerConnectTimeOut?.Change(TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE,
-                                TIME_TIMEOUT_MESSAGE_DELAYED_RESPONSE);
-                        }
-                        else
-                        {
-                            _timerConnectTimeOut?.Change(TIME_TIMEOUT_MESSAGE, TIME_TIMEOUT_MESSAGE);
-                        }
-
-                        SendMessageEvent?.Invoke(_messageInProgress);
+                        SendMessageInProgress();
                     }
                     else
                     {
